The YouTube sign-in/sign-out button has no protection against being pressed again while an earlier sign-in or sign-out is still running. A second press can start a second OAuth flow, or revoke the token again before the first revoke has finished. Each of these requests then shows its own success or error box, often with contradictory messages. While an operation is pending, further presses should be ignored. After it reports completion, or fails to start, the button should work again. A completion event reported more than once should not show a second message.

Each call to Invoke creates a fresh YouTubeUpLoader and subscribes to its completion event. It then calls either revokeToken or oAuth, depending on YouTubeUpLoader.YouTubeOAuthState() and whether Settings.Default.YoutubeAccountName is set. The result arrives later through RevokeCompleted or OAuthCompleted, and the handler shows a message box. Between starting the operation and receiving the completion, nothing records that an operation is under way. A second trigger in that window runs the whole decision again.

That is the edge case I want to close. The completion-event design strongly suggests the operations are asynchronous, so the gap is probably not trivial. OAuth in particular waits for the user to finish in a browser. Take two presses while signed out. Today the state check probably still reports no OAuth state on the second press, so oAuth is started twice. Two flows compete, and the user eventually gets two message boxes, possibly one success and one ErrorMessageYoutubeOAuthFailed.

Now take two quick presses while signed in. The second press probably still sees the OAuth state and the account name, because the first revoke has not completed. It calls revokeToken on an already-revoking token, and the user may see SNSDialogMessageSignOutCompleted followed by SNSDialogMessageSignOutError. With the change, the second press in either case returns immediately and exactly one message appears.

I keep a single private boolean on the action instance. It marks that an operation started by this action is still pending. Invoke returns early when it is set, and sets it just before starting the operation. Both completion handlers clear it right after unsubscribing, before showing any message box. If MessageBox.Show throws, or the dialog stays open for a long time, the button does not stay locked for longer than the operation itself. The message box is modal for its owner window anyway, so clearing the flag early adds no new way to interleave clicks.

I considered other ways to get the same result, but rejected them. Disabling the associated element would be more visible to the user. However, the action is typed against a plain DependencyObject and does not know what it is attached to. Keeping one uploader in a field and asking it whether it is busy would change the "one uploader per invoke" design that the existing comment states. It also depends on members of SNSUpLoader I would rather not assume. A flag on the trigger action fits the file's existing shape, and the comment about a new uploader per invoke stays true.

One edge case is a failure while starting the operation. If revokeToken or oAuth throws synchronously, no completion event will ever fire, and the flag would stay set forever. The button would silently stop working. I wrap the branching in a try/catch that clears the flag and rethrows with a bare throw. The exception still propagates exactly as it does today, with its original stack. The only difference is that the action recovers. If the operation completes synchronously and raises its event before returning, the flag is cleared inside the handler, and the try block finishes normally without disturbing that.

The second edge case is an uploader that raises its completion event more than once. Today each raise shows another message box. In each handler I now take the sender as an SNSUpLoader and, when that works, unsubscribe the same handler from the same event. Later raises from that uploader are then ignored. If the sender is not an SNSUpLoader, which I think is unlikely but the signature does not rule out, the "as" cast yields null and the handler only skips the unsubscribe. The existing casts of e to RevokeEventArgs and OAuthEventArgs, and the success conditions on Succeeded and exception, stay as they are. So do the message texts, the choice of Languages entries, the owner window lookup and the icons.

Nothing outside this class needs to change. The flag is per action instance, and each trigger in XAML gets its own instance, so two separate buttons would not block each other. That seems right, although both would still act on the same account. The public surface of the action is unchanged: the class, its Invoke override and the private helpers keep their names.

A test should fire the action twice while withholding the completion and check that only one operation was started. It should then raise the completion and check that a further invoke starts a new operation. A second test should make the start call throw and check that the exception surfaces and that the next invoke is not ignored. A third should raise the same completion event twice and check that only one message is shown. Because the uploader is created inside Invoke, these tests probably need a seam or an integration setup.

@@ -13,26 +13,54 @@
 {
     class YouTubeStateChangeAction : TriggerAction<DependencyObject>
     {
+        // True while a sign-in or sign-out started by this action has not reported completion yet.
+        private bool isOperationPending;
+
         protected override void Invoke(object parameter)
         {
+            // Ignore repeated triggers while the previous operation is still running, so a second
+            // click cannot start a parallel OAuth flow or revoke the token again mid sign-out.
+            if (isOperationPending)
+            {
+                return;
+            }
+
             // A new uploader is created on each invoke and used for only one operation.
             SNSUpLoader uploader = new YouTubeUpLoader();
+            isOperationPending = true;
 
-            // Both checks must pass for a sign-out; otherwise a sign-in is started.
-            if (YouTubeUpLoader.YouTubeOAuthState() && Settings.Default.YoutubeAccountName != null)
+            try
             {
-                uploader.RevokeCompleted += OnRevokeCompleted;
-                uploader.revokeToken();
+                // Both checks must pass for a sign-out; otherwise a sign-in is started.
+                if (YouTubeUpLoader.YouTubeOAuthState() && Settings.Default.YoutubeAccountName != null)
+                {
+                    uploader.RevokeCompleted += OnRevokeCompleted;
+                    uploader.revokeToken();
+                }
+                else
+                {
+                    uploader.OAuthCompleted += OnOAuthCompleted;
+                    uploader.oAuth();
+                }
             }
-            else
+            catch
             {
-                uploader.OAuthCompleted += OnOAuthCompleted;
-                uploader.oAuth();
+                // Nothing will report completion if the operation could not be started.
+                isOperationPending = false;
+                throw;
             }
         }
 
         private void OnRevokeCompleted(object sender, EventArgs e)
         {
+            // Report each operation only once, even if the uploader raises its event again.
+            SNSUpLoader uploader = sender as SNSUpLoader;
+            if (uploader != null)
+            {
+                uploader.RevokeCompleted -= OnRevokeCompleted;
+            }
+            isOperationPending = false;
+
             RevokeEventArgs args = (RevokeEventArgs)e;
             // Counts as success only when Succeeded is true and no exception was reported.
             if (args.Succeeded == true  && args.exception == null)
@@ -47,6 +75,14 @@
 
         private void OnOAuthCompleted(object sender, EventArgs e)
         {
+            // Report each operation only once, even if the uploader raises its event again.
+            SNSUpLoader uploader = sender as SNSUpLoader;
+            if (uploader != null)
+            {
+                uploader.OAuthCompleted -= OnOAuthCompleted;
+            }
+            isOperationPending = false;
+
             OAuthEventArgs args = (OAuthEventArgs)e;
 
             if (args.Succeeded == true && args.exception == null)
